When a ship's hostile target is disabled and nav assist picks a new one automatically, the docked pilot always hears the target-select sound and sees "Hostile lock on.", even when no hostile ship is left in sensor range. The pilot should be told when the lock is lost. The existing message should stay for when a new hostile is actually acquired.

In `onothershipdisabled`, the auto-retarget branch runs when the current hostile target is disabled and nav assist is active. It passes the result of `gamectrl.targetship(shipid,sensorrange,"enemy")` straight into `networkcommand("settargetship",...)`. If the pilot is docked on this ship, it then plays "targetselect" and shows "Hostile lock on." unconditionally. The spawned handler shows that `targetship` returns -1 when nothing hostile is in sensor range. In that case the disabled handler still announces a lock. The pilot is told a new hostile is locked when in fact there is none. There is also no feedback at all that the previous lock ended.

The spawned handler avoids this by checking `newtarget > -1` before doing anything. I don't want to copy that guard into the disabled handler, because that would stop sending the command when nothing is found. That command probably clears the dead target on the network side, and I don't want to change that. So the disabled handler keeps sending `settargetship` with whatever `targetship` returned, in the same order as now. Only the pilot feedback depends on the result. A valid id gives the current sound and "Hostile lock on.". A result of -1 gives a popup saying the hostile lock is lost and no hostile ships are in sensor range. I play no sound in that case because the only cue I know of is "targetselect", and that one means a successful lock.

Both handlers announce the same thing, so I move the announcement into one small private helper, `announcehostilelock(int newtarget)`. It returns early unless `plctrl.dockedidship == shipid`, which is the same docked check both places use today. It then chooses the message from the id. The spawned handler calls it only inside its existing `newtarget > -1` branch, so its behaviour stays exactly as it is. The helper has to be private and take the id rather than look it up again. Calling `targetship` twice could give a different answer between the command and the message.

Here are two examples. Say the locked enemy is disabled and another hostile ship with id 12 is in range. Today 12 is sent, and a docked pilot hears the cue and reads "Hostile lock on.". With the new lines the outcome is identical. Now say no hostile is in range, so `targetship` returns -1. Today -1 is sent and the pilot still gets "Hostile lock on.". With the new lines -1 is still sent, but there is no sound, and the popup reports the lock as lost. A pilot who is not docked on this ship sees nothing in either version.

A test should pin both branches of the disabled handler: a found target gives the lock-on popup with sound, and -1 gives the lost-lock popup with no sound. It should also confirm that the command is sent in both cases. For the spawned handler, a test should confirm that -1 still produces neither a command nor a popup.

@@ -401,12 +401,9 @@
 				SHIP_Control enemyship = gamectrl.ships[othershipid];
 				if(gamectrl.univ.politics[shipfaction,enemyship.shipfaction] < -200)// target new nearest ship with hostile relation
 				{
-					networkcommand("settargetship",gamectrl.targetship(shipid,sensorrange,"enemy"),null,true);
-					if(plctrl.dockedidship == shipid)
-					{
-						gamectrl.audiomanager("targetselect");
-						plctrl.popuptext("Hostile lock on.");
-					}
+					int newtarget = gamectrl.targetship(shipid,sensorrange,"enemy");
+					networkcommand("settargetship",newtarget,null,true);
+					announcehostilelock(newtarget);
 				}
 			}
 		}
@@ -440,14 +437,26 @@
 					if(newtarget > -1)// target new nearest ship with hostile relation
 					{
 						networkcommand("settargetship",newtarget,null,true);
-						if(plctrl.dockedidship == shipid)
-						{
-							gamectrl.audiomanager("targetselect");
-							plctrl.popuptext("Hostile lock on.");
-						}
+						announcehostilelock(newtarget);
 					}
 				}
 			}
+		}
+	}
+
+	/** Tells the docked pilot whether an automatic retarget found a hostile ship */
+	void announcehostilelock(int newtarget)
+	{
+		if(plctrl.dockedidship != shipid){return;}
+		// targetship returns -1 when nothing hostile is in sensor range, so the lock is lost.
+		if(newtarget > -1)
+		{
+			gamectrl.audiomanager("targetselect");
+			plctrl.popuptext("Hostile lock on.");
+		}
+		else
+		{
+			plctrl.popuptext("Hostile lock lost, no hostile ships in sensor range.");
 		}
 	}
 
